Once a moral paradox is answered, the rest of the game has no plain way to learn how it went. The answer survives only as one of two differently named story flags, and which of them was the good choice is known only inside the paradox system. A caller that presents a paradox also cannot tell a decision from a player walking away.

Let other code ask whether a given paradox ended in its good or its dark answer, or is still open, and give presenting one the same result. An answered paradox must keep its answer: presenting it again should ask nothing and move no alignment.

Each paradox carries a floor, two flag names and FirstIsGood, all in a private record. That last value is what turns an answer into a moral verdict, and today it is used only while the choice is being played out, once for ChangeAlignment and once for the colour of the result line. Afterwards only the raw flag remains. Any later scene that wants to react to a dark choice has to know the flag names and repeat which of them counts as good, and such a copy can drift away from the table without anyone noticing.

PresentParadox has a related gap: it returns a bare Task. An unknown id, a blank answer and a real decision all look the same to whoever awaits it. It also never checks for an earlier answer. IsParadoxAvailable does, and the callers I know of ask it first, but a caller that did not could put the question twice, shift alignment by another 50 and leave both flags set. That hardly matters while nobody reads the answer back; once there is a reading, two contradictory flags would make it untrustworthy.

So I want a three-valued Outcome: Undecided, Good and Dark. A nullable bool would carry the same information, but at a call site it would not say whether true means good or merely first. I nest the enum in MoralParadoxSystem because the word is general and could clash with some other type in the namespace. The rule itself goes on the record as OutcomeOf, which compares the given answer with FirstIsGood, so the alignment change, the colour and the later reading all rest on one comparison.

GetOutcome takes only the id, because the flags live in StoryProgressionSystem and neither the player nor the floor has a say in an answer already given. It checks the first flag, then the second, and otherwise reports Undecided, which is also what an unknown id gets. I considered storing the outcome as a value of its own, but the flags already determine it. Deriving it means nothing new has to be saved, and a game in which a paradox was answered earlier reads correctly at once. IsParadoxAvailable can then ask for Undecided in place of testing both flags, which is the same condition.

Take a paradox whose FirstIsGood is false and a player who answers "1". At present FirstFlag is set, ChangeAlignment receives 50 with false, the result prints in red, and the caller gets nothing back. With the change those three effects are the same, PresentParadox returns Dark, and GetOutcome returns Dark from then on. If the method is called again and the player would answer "2", the present code sets SecondFlag as well and passes another 50 with true; the new code returns Dark before printing anything. A blank answer still sets no flag, and now comes back as Undecided.

Changing the return type from Task to a Task with a result is safe for the callers I know of, since they simply await the call as a statement. The early return for a settled paradox does not reach them either, because the dungeon code asks IsParadoxAvailable first. The existing test of Veloura's cure expects Darkness to equal AlignmentShift after one presentation, and that path keeps the same arguments to ChangeAlignment. The comment on PresentParadox has to mention both the result and the standing answer.

Tests should pin down both answers for a paradox of each polarity, since swapping the comparison is the likeliest mistake, and check that the returned outcome matches GetOutcome afterwards. A blank answer should give Undecided and leave the paradox available. Presenting a settled one with the opposite input queued should return the first outcome, with alignment and flags untouched. An unknown id should read as Undecided. These tests probably need the shared story state reset between cases, because the flags sit in a singleton.

@@ -13,8 +13,20 @@
     /// <summary>Alignment moved by either answer.</summary>
     public const int AlignmentShift = 50;
 
+    /// <summary>How a paradox stands: still open, or settled by its good or its dark answer.</summary>
+    public enum Outcome
+    {
+        Undecided,
+        Good,
+        Dark,
+    }
+
     /// <summary>A paradox: its floor, the flag each answer leaves, and whether the first answer is the good one.</summary>
-    private sealed record Paradox(int Floor, string FirstFlag, string SecondFlag, bool FirstIsGood);
+    private sealed record Paradox(int Floor, string FirstFlag, string SecondFlag, bool FirstIsGood)
+    {
+        /// <summary>What the first answer, or else the second, makes of this paradox.</summary>
+        public Outcome OutcomeOf(bool first) => first == FirstIsGood ? Outcome.Good : Outcome.Dark;
+    }
 
     private static readonly Dictionary<string, Paradox> Paradoxes = new()
     {
@@ -31,36 +43,53 @@
     {
         var story = StoryProgressionSystem.Instance;
         if (!Paradoxes.TryGetValue(id, out var p) || player.LastDungeonFloor != p.Floor
-            || story.HasStoryFlag(p.FirstFlag) || story.HasStoryFlag(p.SecondFlag)) return false;
+            || GetOutcome(id) != Outcome.Undecided) return false;
         return id != "velouras_cure"
             || (story.OldGodStates.TryGetValue(OldGodType.Veloura, out var veloura) && veloura.Status == GodStatus.Awakened
                 && !ArtifactSystem.Instance.HasArtifact(ArtifactType.SoulweaversLoom));
     }
 
     /// <summary>
-    /// Sets the choice before the player. A blank answer walks away undecided. Taking the Loom
-    /// spends a soul but gives the Loom; refusing it lets Veloura fade for good.
+    /// How a paradox was answered, whatever floor the player stands on now. Undecided while it
+    /// is open, and for an id that names no paradox.
     /// </summary>
-    public async Task PresentParadox(string id, Character player, TerminalEmulator terminal)
+    public Outcome GetOutcome(string id)
     {
-        if (!Paradoxes.TryGetValue(id, out var p)) return;
+        if (!Paradoxes.TryGetValue(id, out var p)) return Outcome.Undecided;
+        var story = StoryProgressionSystem.Instance;
+        if (story.HasStoryFlag(p.FirstFlag)) return p.OutcomeOf(true);
+        return story.HasStoryFlag(p.SecondFlag) ? p.OutcomeOf(false) : Outcome.Undecided;
+    }
+
+    /// <summary>
+    /// Sets the choice before the player and returns how it was settled. A blank answer walks
+    /// away undecided; a paradox already answered keeps its answer and is not asked again.
+    /// Taking the Loom spends a soul but gives the Loom; refusing it lets Veloura fade for good.
+    /// </summary>
+    public async Task<Outcome> PresentParadox(string id, Character player, TerminalEmulator terminal)
+    {
+        if (!Paradoxes.TryGetValue(id, out var p)) return Outcome.Undecided;
+        var settled = GetOutcome(id);
+        if (settled != Outcome.Undecided) return settled;
         terminal.WriteLine("");
         terminal.WriteLine(Loc.Get($"paradox.{id}.setup"), "bright_magenta");
         terminal.WriteLine("  1) " + Loc.Get($"paradox.{id}.choice_1"), "white");
         terminal.WriteLine("  2) " + Loc.Get($"paradox.{id}.choice_2"), "white");
         string answer = await terminal.GetValidChoice(Loc.Get("paradox.prompt"), new[] { "1", "2" });
-        if (answer == "") return;
+        if (answer == "") return Outcome.Undecided;
 
         bool first = answer == "1";
+        var outcome = p.OutcomeOf(first);
         var story = StoryProgressionSystem.Instance;
         story.SetStoryFlag(first ? p.FirstFlag : p.SecondFlag, true);
-        AlignmentSystem.Instance.ChangeAlignment(player, AlignmentShift, first == p.FirstIsGood, $"paradox {id} {answer}");
+        AlignmentSystem.Instance.ChangeAlignment(player, AlignmentShift, outcome == Outcome.Good, $"paradox {id} {answer}");
         if (id == "velouras_cure")
         {
             if (first) ArtifactSystem.Instance.Collect(ArtifactType.SoulweaversLoom);
             else story.OldGodStates[OldGodType.Veloura].Status = GodStatus.Consumed;
         }
-        terminal.WriteLine(Loc.Get($"paradox.{id}.result_{answer}"), first == p.FirstIsGood ? "bright_cyan" : "red");
+        terminal.WriteLine(Loc.Get($"paradox.{id}.result_{answer}"), outcome == Outcome.Good ? "bright_cyan" : "red");
         await terminal.PressAnyKey();
+        return outcome;
     }
 }
